Finding a parameter by name on a stored procedure costs more than it needs to. Each call allocates an enumerator and pays per-element overhead just to walk a short list. Code that builds commands looks parameters up repeatedly, so this adds up. The lookup should be cheaper per call and return exactly what it returns today: first exact match, null when absent, and the same exceptions for bad list contents.

Procedure.Parameter(string) walks the untyped ArrayList with a foreach and returns the first entry whose Name equals paramName. That foreach asks the ArrayList for a boxed IEnumerator, which is a heap allocation on every call. Each step then goes through the interface calls MoveNext and Current, and the enumerator checks the list's version stamp on every step. None of that is needed here, because the method only reads the list and never modifies it. Command setup probably calls this lookup once per parameter it binds or reads back, so the allocation and the interface dispatch are paid many times for lists that usually hold a handful of entries.

I am keeping the linear scan. I considered a name-keyed Hashtable built alongside the list, but it cannot be kept correct. The Parameters getter hands out the live ArrayList, so callers can add, insert or remove entries without Procedure knowing. Parameter.Name also has a public setter, so an entry can be renamed after it has been indexed. Any index would go stale silently, or it would need an O(n) check on every call, which defeats its purpose. A plain indexed for loop removes the real per-call waste without touching ownership of the list. It reads the list into a local, reads Count once, and casts list[i] directly. The serialized shape and the public surface stay exactly as they are.

Behaviour has to match the foreach exactly, so I checked the edge cases. The loop still goes in list order and returns on the first match, so with duplicate names the earlier entry still wins and later ones are never returned. The comparison is still string ==, which is ordinal and case-sensitive. A null paramName still matches only an entry whose Name is null. If the list were null, foreach throws NullReferenceException, and reading list.Count throws the same. A null element made foreach yield null and then fail on param.Name; the cast of null succeeds and param.Name fails the same way. A non-Parameter element throws InvalidCastException under both forms. The only behavioural difference is concurrent modification during the scan, which the enumerator would flag. This method never mutates the list, and Procedure is not thread-safe anyway.

Take a procedure whose list holds "@id" and then "@name". Parameter("@name") returns the second entry under both forms. The old form allocates an enumerator and makes two MoveNext calls, while the new form makes two indexed reads and no allocation. Parameter("@ID") returns null under both, after checking both entries. Callers that concatenate procedure.Owner and procedure.Name, or that read Body, are unaffected.

The comment on the parameters field says the lookup method enumerates the list. That will no longer be true, so it needs rewording to say the list is read by position. The method's own summary should also mention that the scan allocates nothing. A test should pin down first-match with duplicate names, case sensitivity, null for a missing name, and an empty list returning null.

@@ -24,8 +24,8 @@
 	{	
 		#region Private Properties
 		/// <summary>
-		/// Untyped list of Parameter objects. The lookup method enumerates it, so it must not be
-		/// null when that method runs.
+		/// Untyped list of Parameter objects. The lookup method reads it by position, so it must
+		/// not be null when that method runs.
 		/// </summary>
 		private ArrayList parameters;
 		private string name;
@@ -82,12 +82,15 @@
 		/// <summary>
 		/// Scans in list order and returns the first entry whose name equals paramName exactly
 		/// (case-sensitive), or null if none does. If names are duplicated, later entries are never
-		/// returned.
+		/// returned. The scan indexes the list directly, so no enumerator is allocated per call.
 		/// </summary>
 		public Parameter Parameter(string paramName)
 		{
-			foreach(Parameter param in this.parameters)
+			ArrayList list = this.parameters;
+			int count = list.Count;
+			for(int i = 0; i < count; i++)
 			{
+				Parameter param = (Parameter)list[i];
 				if(param.Name == paramName)
 				{
 					return param;
